On the settings page, switching between entries in the release history throws away where the reader was. Whichever way they set the details/summary toggle for a release is forgotten as soon as another release is shown, and the notes always start again from the top. Comparing two long releases therefore means toggling and scrolling again on every switch. Going back to a release should bring back the chosen view and the reading position for as long as the window is open. If the text shown for that release is different by then, start at the top. Jumping from the header to an available update should still land at the top.

The notes panel holds state for one release at a time. When `RefreshSelectedReleaseNotes` sees that `_displayedReleaseVersion` differs from the selected version, it takes over the new version, sets `_releaseNotesDetailOverride` to null and calls `ScrollToTop`. For a release opened for the first time that is right. For a release the user has already worked with, it discards two deliberate actions.

Take a reader on release 1.4 who clicks the toggle to get the details and scrolls to offset 240, then looks at 1.3 and comes back. Today the switch to 1.3 nulls the override, and the switch back nulls it again, so 1.4 falls back to the automatic choice and starts at offset 0. If the details do not fit, that means the summary. What I want is that the return to 1.4 gives an override of true and a scroll request for 240, while 1.3, never touched, still gets null and the top.

The state has to be kept per release, and the version string is the natural key, since the method already uses it to decide whether the release has changed. I keep `_releaseNotesDetailOverride` as the value for the displayed release instead of replacing it with a lookup, because the window's other parts probably know it under that name. A small dictionary of choices feeds it when the release changes, and `ReleaseDetails_OnClick` is the only place that writes to that dictionary. An automatic choice is never stored, so a release the user has not toggled can still adapt to the window size.

The scroll position needs more care, because an offset only means something for the text it was measured on. The same release can show a summary or details, in one language or another, and a feed can bring new wording. I considered clearing all positions whenever the history is rebuilt, but that misses the case where a resize flips the automatic choice, and it would drop positions for releases whose text has not changed. Storing the displayed lines next to the offset covers every case with one comparison: the position applies only if the lines about to be shown equal the remembered ones.

Timing matters on the way out. The position must be read before `_displayedReleaseVersion` is overwritten and before `UpdateNotesList` receives new lines, since at that moment the scroll viewer and the list still describe the release being left. So `RememberReadingPosition` runs first inside the change branch. On the very first display there is no earlier release to file the position under, or no string array in the list yet, and the method returns without storing anything. An offset of 0 removes the entry, because having no entry already means the top.

On the way in, the restore has to wait until the lines are known, so it moves to the end of the method, behind a `releaseChanged` flag captured at the start. `ScrollViewer` queues scroll requests and carries them out with layout, so a request made right after the list is filled is applied to the new content, and an offset beyond the end is clamped. That is why I do not add a dispatcher call of my own. Refreshes that stay on the same release, such as those after a resize or a toggle, leave the flag false and do not move the view, just as the present branch skips `ScrollToTop` for them.

`HeaderUpdate_OnClick` is the one route where a remembered position would be unwelcome: somebody clicking the update notice expects to begin at the beginning. The handler selects the feed's release and then calls `ScrollToTop`. Selecting may now queue a restored offset, but the later request replaces it, so the result is correct as it stands. The order of the two statements has become significant, though, and I leave a comment there so nobody swaps them. The remembered details choice still applies on that route, which is fine because it is the user's own setting for that release.

I keep all of this in memory only. Reading positions are worth little after a restart, and writing them out would bring a stored format into something that is purely a convenience. The dictionaries hold at most one entry per release shown, so they need no trimming. The file's opening comment describes how the view mode is chosen, so it gets a sentence on what is now kept.

A test should pin down four things. Toggling 1.4 to details, visiting 1.3 and returning shows details again, and 1.3 is unaffected. An offset of 240 on 1.4 comes back if its lines are the same. If the language changes in between and the lines differ, 1.4 opens at the top. Finally, the header route ends at the top even when the update's release has a remembered offset. Because the scroll requests are queued, such a test has to let layout run before it reads `VerticalOffset`.

Callers notice nothing in the signatures: `RefreshReleaseHistory(feed)` is still called the same way from the update code, and the window is still built with `new MainWindow()`. The only visible difference is for a user who returns to a release already toggled or scrolled in this session.

@@ -6,6 +6,7 @@
  * current language, falling back to the other language. It takes detailed mode from the user's
  * toggle or from whether the details fit. Selection, toggle, resize and header-update events all
  * lead back to it, with flags that suppress re-entry during rebuilds and batch resize work.
+ * The toggle choice and the reading position are remembered per release while the window lives.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -20,6 +21,16 @@
 
 public partial class MainWindow
 {
+    // Details or summary as chosen by the user, by release version. Automatic choices are not
+    // stored.
+    private readonly Dictionary<string, bool> _releaseDetailChoices = new();
+
+    // Where the user stopped reading, by release version.
+    private readonly Dictionary<string, ReleaseReadingPosition> _releaseReadingPositions = new();
+
+    // An offset is only meaningful for the lines it was measured on, so both are kept together.
+    private sealed record ReleaseReadingPosition(string[] Lines, double Offset);
+
     private void RefreshReleaseHistory(ProgramUpdateFeed? feed)
     {
         var czech = Loc.Language == AppLanguage.Czech;
@@ -82,6 +93,7 @@
             RefreshReleaseHistory(feed);
             ReleaseHistoryBox.SelectedItem = ReleaseHistoryBox.Items.OfType<ProgramReleaseNotes>()
                 .FirstOrDefault(release => release.Version == feed.Version);
+            // Must follow the selection, which may have restored a remembered reading position.
             UpdateNotesScrollViewer.ScrollToTop();
         }
     }
@@ -97,8 +109,12 @@
 
     private void ReleaseDetails_OnClick(object sender, RoutedEventArgs e)
     {
-        // The user's toggle overrides the automatic choice until a different release is shown.
-        _releaseNotesDetailOverride = ReleaseNoteDetailsButton.IsChecked == true;
+        // The user's toggle overrides the automatic choice for this release, also when the user
+        // returns to it later.
+        var detailed = ReleaseNoteDetailsButton.IsChecked == true;
+        _releaseNotesDetailOverride = detailed;
+        if (_displayedReleaseVersion is { } version)
+            _releaseDetailChoices[version] = detailed;
         RefreshSelectedReleaseNotes();
     }
 
@@ -120,12 +136,16 @@
     {
         if (ReleaseHistoryBox.SelectedItem is not ProgramReleaseNotes selected)
             return;
-        // Showing a different release resets the manual toggle and scrolls to the top.
-        if (_displayedReleaseVersion != selected.Version)
+        // Showing a different release brings back its own toggle choice, if there is one. The
+        // position of the old release is read first, while its lines are still displayed.
+        var releaseChanged = _displayedReleaseVersion != selected.Version;
+        if (releaseChanged)
         {
+            RememberReadingPosition();
             _displayedReleaseVersion = selected.Version;
-            _releaseNotesDetailOverride = null;
-            UpdateNotesScrollViewer.ScrollToTop();
+            _releaseNotesDetailOverride = _releaseDetailChoices.TryGetValue(selected.Version, out var detailed)
+                ? detailed
+                : null;
         }
         var czech = Loc.Language == AppLanguage.Czech;
         var releaseNotes = ReleaseNoteItems.Parse(czech
@@ -150,5 +170,28 @@
         if (UpdateNotesList.ItemsSource is not string[] current || !current.SequenceEqual(items))
             UpdateNotesList.ItemsSource = items;
         UpdateNotesHeadingText.Text = Loc.FormatText("ReleaseNotesCount", items.Length);
+        if (releaseChanged)
+            RestoreReadingPosition(selected.Version, items);
+    }
+
+    private void RememberReadingPosition()
+    {
+        if (_displayedReleaseVersion is not { } version || UpdateNotesList.ItemsSource is not string[] lines)
+            return;
+        // The top is the default, so it needs no entry.
+        var offset = UpdateNotesScrollViewer.VerticalOffset;
+        if (offset > 0)
+            _releaseReadingPositions[version] = new(lines, offset);
+        else
+            _releaseReadingPositions.Remove(version);
+    }
+
+    private void RestoreReadingPosition(string version, string[] lines)
+    {
+        // Another view, language or feed text makes the old offset meaningless; start at the top.
+        if (_releaseReadingPositions.TryGetValue(version, out var position) && position.Lines.SequenceEqual(lines))
+            UpdateNotesScrollViewer.ScrollToVerticalOffset(position.Offset);
+        else
+            UpdateNotesScrollViewer.ScrollToTop();
     }
 }
